Every child fetched from the IMP128 device object carries a location path holding exactly one node, the device's own. If the device sits beneath another object, the caller cannot express that, and the path names the device as though nothing stood above it.

Let a caller state which objects the device sits under, outermost first, and have every later fetch, including the device properties, carry those nodes ahead of the device's own. Giving none, or clearing them, must yield today's one-node path. A chain too long for a one-byte node count should be refused when it is supplied.

SetLocationID builds the path that every fetched child carries, and that path has a fixed shape. It allocates `new CIDNode[1]`, puts the device's own node in slot 0, and writes the literal 0x1 into LocationID.Count. The length of the path is therefore decided in this method, and nothing a caller sets can alter it. The data around it is less restrictive: IDNode takes an array and Count is a separate field, so the structure looks meant for paths of more than one node. Even the local is called `llevel2`, which hints at a level above it that is never filled in.

The consequence is that a device beneath another object can only be described as if it stood alone. A caller could try to repair LocationID after a fetch, but the path is rebuilt by every SetLocationID call, so the repair would be lost on the next one. It would also miss the child, which has already been given its nodes. The information has to be present before the path is built, so it belongs on the device object as state that SetLocationID reads.

I add a ParentNodes property of type `CIDNode[]`, empty by default, and let SetLocationID place those nodes in front of the device node. An extra parameter on each indexed getter is the other obvious route, but it would repeat the same argument for every child kind and invite two children of one device to disagree about where the device is. The parents are a fact about the device, as its ObjectID is, so setting them once suits the way this class is already used: assign first, then fetch.

Accepting whole CIDNode objects is preferable to accepting bare object IDs. A node needs a type as well as an ID, and this class only knows its own IMP128 tag. The caller knows what the parent is and can fill in both. It also keeps me from guessing at type values here.

The order is outermost first with the device last. I infer this from the `llevel2` name, and it is the natural reading of a path that narrows towards its target. Whether a given receiver accepts longer paths, and in this order, still has to be checked against real equipment. That uncertainty is one reason the feature must be strictly opt-in, with no change to what is produced when nobody sets it.

Take a device with ObjectID 5 and no parents. Today the array has length 1, slot 0 holds the node for 5, and Count is 1. Under the new lines the array length is 0 + 1, copying the empty parent array does nothing, slot 0 holds the same node, and Count is `(byte)1`. Now suppose the device sits under an object with ObjectID 1. Today there is no way to say so and the result is again the single node for 5. With one parent node assigned, the array has length 2, slot 0 is the parent, slot 1 is the device, and Count is 2. IDNode is still assigned before the payload is read, so the computed TotalSize should follow the longer path.

Count needs care because I now assign a computed value where a constant stood. I do not rely on the field being wider than a byte, so I cast to byte and make sure the cast never loses anything. The device node takes one place, which leaves 254 for parents. With 254 parents the array has 255 entries and Count is 255. With 255 parents the length would be 256, which the cast would turn into 0, a path claiming to be empty. The setter refuses that with ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous parents stay in force.

Ownership is the other edge. The setter clones the array it is given and the getter returns a clone, so resizing or refilling the caller's array cannot alter the path behind the object's back. The nodes themselves are not cloned, so one parent node instance can end up in the paths of several children. I say so in the property's comment, because changing such a node later would reach children already fetched. Assigning null is the way to clear the parents, and it gives the same state as an empty array.

Existing callers assign the device's ObjectID and its counts and then fetch by connector index. None of them supplies parents, so they keep the one-node path. One factory holds its device object in a static field, so anyone who sets parents there has to clear them before reusing it for a device without any. Setting parents does not reach back to children already fetched; they keep the array they were stamped with, and the comment states that too.

A test should pin the default first: one node, Count 1, the device's ObjectID. Then it should set two parents and check length 3, their order, the device node in the last slot and Count 3, both on a child and on the device properties. It should also assign null and see one node again, accept 254 parents, reject 255, and confirm that overwriting a slot in the caller's array after assignment changes nothing. The comments that speak of a one-node path or a Count of 1 have to be corrected along with the code, since they would otherwise be false as soon as a parent is set.

@@ -3,7 +3,9 @@
  * along with the other kinds, with each kind bounded by its own count. The counts start at zero
  * and change only through their setters, so callers assign them before fetching. Each indexed
  * getter creates a fresh child carrying the index and routes it through SetLocationID. That method
- * derives a one-node location path from _TimpDeviceProps.ObjectID and the IMP128 type tag, stores
+ * builds a location path that starts with the nodes in ParentNodes, if any, and ends with a node
+ * derived from _TimpDeviceProps.ObjectID and the IMP128 type tag. ParentNodes is empty unless a
+ * caller assigns it, which leaves a path of one node. The method stores
  * the path in the properties' LocationID, and passes it on to the child. As a result, every fetch
  * mutates the shared device properties object.
  */
@@ -190,7 +192,7 @@
         }
 
         /// <summary>
-        /// The ObjectID held here feeds the location node of every child, and its LocationID is
+        /// The ObjectID held here feeds the last location node of every child, and its LocationID is
         /// rebuilt by every SetLocationID call.
         /// </summary>
         private CTimpDeviceProps _TimpDeviceProps = new CTimpDeviceProps();
@@ -210,6 +212,44 @@
             set { _TimpDeviceProps = value; }
         }
 
+        /// <summary>
+        /// The most nodes ParentNodes accepts. The path length is written as a byte, and one place
+        /// is taken by the node of this device.
+        /// </summary>
+        public const int MaxParentNodes = byte.MaxValue - 1;
+
+        private CIDNode[] _ParentNodes = new CIDNode[0];
+        /// <summary>
+        /// Location nodes of the objects this device sits under, outermost first. They precede the
+        /// node of this device in every path built after the assignment; children fetched earlier
+        /// keep the path they have. Empty by default, and assigning null empties it again.
+        /// The array is copied on the way in and out, but the nodes are not, so a node should not
+        /// be changed once it has been assigned here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// More than MaxParentNodes nodes are assigned. The previous nodes are kept.
+        /// </exception>
+        public CIDNode[] ParentNodes
+        {
+            get { return (CIDNode[])_ParentNodes.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    _ParentNodes = new CIDNode[0];
+                    return;
+                }
+
+                if (value.Length > MaxParentNodes)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "A location path can hold at most " + MaxParentNodes + " parent nodes.");
+                }
+
+                _ParentNodes = (CIDNode[])value.Clone();
+            }
+        }
+
         private uint _BeamForm2DevicePropsCount = 0;
         public uint BeamForm2DevicePropsCount
         {
@@ -277,7 +317,8 @@
         }
 
         /// <summary>
-        /// Produces the location path for this device and applies it. The path goes into
+        /// Produces the location path for this device and applies it. The path consists of
+        /// ParentNodes followed by the node of this device. It goes into
         /// _TimpDeviceProps.LocationID with a computed TotalSize, and obj gets
         /// SetLocationNodes(nodes, true) if its type is listed below. obj is a ref parameter that
         /// is never reassigned.
@@ -291,14 +332,16 @@
             llevel2.Type = (byte)(VELRIDEX_OBJECT_TYPE.VELRIDEX_OBJECT_TYPE_IMP128);
 
             // A new array is made per call. The same instance is shared by LocationID.IDNode and
-            // the child stamped in this call.
-            CIDNode[] nodes = new CIDNode[1];
-            nodes[0] = llevel2;
-
-            // Count matches the length of nodes, which is 1. VersionNumber is set to 1 on each
-            // call.
+            // the child stamped in this call. The node of this device always comes last.
+            CIDNode[] nodes = new CIDNode[_ParentNodes.Length + 1];
+            _ParentNodes.CopyTo(nodes, 0);
+            nodes[_ParentNodes.Length] = llevel2;
+
+            // Count matches the length of nodes, which is 1 without parent nodes. The cast is safe
+            // because ParentNodes accepts no more than MaxParentNodes. VersionNumber is set to 1
+            // on each call.
             this._TimpDeviceProps.LocationID.VersionNumber = 0x1;
-            this._TimpDeviceProps.LocationID.Count = 0x1;
+            this._TimpDeviceProps.LocationID.Count = (byte)nodes.Length;
             this._TimpDeviceProps.LocationID.IDNode = nodes;
             SPayload payload;	// tmp
             // Must follow the IDNode assignment, so the payload length copied into TotalSize
